A controller set to judge on enable gets one attempt, at the moment it is enabled. If the default incentive data has not arrived by then, that attempt fails and nothing is chosen until the next enable. A subclass also never learns how the attempt ended, because the result is dropped.

Let the inspector set how many seconds the automatic judgement may wait for the data, with zero keeping today's immediate attempt. Subclasses should be able to receive the result and build their UI from it. Disabling the component, or a manual judgement that finds data, should end the wait.

The automatic path is short. When _onEnable is set, OnEnable calls Judge once and ignores what it returns. Judge first checks that DefaultIncentive exists and has a non-empty IncentiveDtoList, and returns false if not. So the timing of the enable decides everything: data present at that moment gets judged, and data that comes a little later is never looked at until something disables and enables the component again.

The comment on _onEnable says this mode is for entries meant for the first launch, judged at startup. That is the moment when the data is least likely to be there, since it probably comes from a load or a request that also begins at startup; I still have to check how it is filled. The second gap makes it worse: even a successful automatic judgement only stores an entry, and the subclass that should draw it gets no signal.

I want both gaps closed together, because waiting without reporting is of little use. Once the judgement can happen several frames after OnEnable, a subclass can no longer guess when IncentiveDto is worth reading. The class summary already expects subclasses to build the UI, so a protected virtual method, OnAutoJudged, taking the bool from Judge fits the design. An inspector event would also work, but it suits wiring between objects better than a base class meant to be inherited.

For the wait I use one float, _waitSeconds, rather than a flag plus a limit. Zero means no wait, and it is also what existing scenes and prefabs will have for a field they have never stored, so they keep the immediate attempt. A positive value is both the switch and the upper bound. An unlimited wait would leave the subclass without an answer if the data never comes, and a startup dialog that pops up minutes later is probably unwelcome as well.

Take _onEnable true and data that arrives 1.2 seconds after the enable. Under the present lines Judge runs at once, returns false, and that is the end of it. With _waitSeconds at 5, OnEnable sees no data and starts WaitAndJudge; the loop yields each frame, finds the data at about 1.2 seconds, and OnAutoJudged receives whatever Judge decides. With _waitSeconds at 0 the same input gives an immediate false, as now, except that OnAutoJudged is told so.

If the data never arrives, the loop ends at about five seconds and Judge runs anyway. It fails its own data check and returns false, leaving Incentive and IncentiveDto alone, and the subclass hears false. I prefer going through Judge here to passing a literal false, because the final answer then always comes from the same place. The limit uses Time.realtimeSinceStartup, so a game paused through the time scale does not stretch the wait.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. The loop therefore tests this.enabled, and the judgement after it is guarded by the same test. I could stop the wait in an OnDisable instead, but a subclass that declares its own OnDisable would take the place of a private one in the base, and the wait would then quietly survive. Keeping the test inside the coroutine avoids relying on that.

A quick disable and enable is the other trap. If both happen before the coroutine resumes, the old wait would see the component enabled and carry on beside the new one, giving two judgements. OnEnable therefore calls StopWaiting first, which stops any stored routine and clears the field. That also tidies up a reference left behind when the GameObject was deactivated mid-wait. Each enable then has at most one wait, with a fresh limit.

Manual calls matter too. IncentiveManager2 derives from this class, branches on Judge and also calls Last and OpenUrl. If such a call succeeded while a wait was pending, the wait would judge again a frame later and could swap the stored entry under a dialog already on screen. So Judge calls StopWaiting once the data check has passed. A manual call that finds no data leaves the wait running, since nothing has been decided. The coroutine clears _waitRoutine before it calls Judge, so it never stops itself.

Because the wait and Judge must agree on what ready means, I move the three-part condition into HasDefaultData and use it in both. If they differed, say over an empty list, the wait could end early only for Judge to refuse the data. The signature and return value of Judge stay the same, so IncentiveManager2 compiles as before. OnAutoJudged does nothing in the base, so subclasses that ignore it are unaffected. The class summary and the comment in OnEnable have to change, as the result is no longer discarded.

Tests should use a small subclass that records its OnAutoJudged calls. They should pin an immediate single call with zero seconds, a single call after late data, and a single false after the limit with no data. Then come the cancellations: no call when the component is disabled during the wait, one call after a disable and enable in the same frame, and none after a manual Judge that found data. With _onEnable off, no call should ever happen.

@@ -7,13 +7,14 @@
 //*************************************************************
 namespace JALNEDOR
 {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
     /// Base component that asks the shared Incentive data which entry may be shown at spot _spot,
-    /// and keeps that entry for Last and OpenUrl. Subclasses call Judge and then build their UI
-    /// from IncentiveDto.
+    /// and keeps that entry for Last and OpenUrl. Subclasses call Judge, or receive the result of
+    /// the automatic judgement in OnAutoJudged, and then build their UI from IncentiveDto.
     /// </summary>
     public class IncentiveController : MonoBehaviour
     {
@@ -24,6 +25,10 @@
         //OnEnableで判定を行うか（初回起動専用の案件は起動時に判定する）
         [SerializeField]
         private bool _onEnable;
+
+        //OnEnableでの判定時に案件情報が届くのを待つ最大秒数（0なら待たずに判定する）
+        [SerializeField]
+        private float _waitSeconds;
 
         //案件情報
         [SerializeField]
@@ -36,6 +41,9 @@
         //イベント処理が記述されたリスト
         [SerializeField]
         private List<IncentiveEventBase> _incentiveEventList = new List<IncentiveEventBase>();
+
+        //案件情報を待っているコルーチン（待っていない時はnull）
+        private IEnumerator _waitRoutine;
 
         /// <summary>
         /// 案件情報
@@ -57,12 +65,66 @@
 
         void OnEnable()
         {
-            // With _onEnable set, Judge runs each time the component is enabled; its bool result
-            // is discarded, but the chosen entry is still stored.
+            // A wait left over from an earlier enable must not judge a second time.
+            this.StopWaiting();
+
+            // With _onEnable set, Judge runs for each enable, at once or after waiting for the
+            // default data, and its bool result goes to OnAutoJudged.
             if (this._onEnable)
             {
-                this.Judge();
+                if (this._waitSeconds > 0f && !this.HasDefaultData())
+                {
+                    this._waitRoutine = this.WaitAndJudge();
+                    this.StartCoroutine(this._waitRoutine);
+                }
+                else
+                {
+                    this.OnAutoJudged(this.Judge());
+                }
             }
+        }
+
+        //案件情報が届くか_waitSecondsが過ぎるまで待ってから判定する
+        private IEnumerator WaitAndJudge()
+        {
+            float limit = Time.realtimeSinceStartup + this._waitSeconds;
+
+            // Disabling only the component does not stop a coroutine, so enabled is checked here.
+            while (this.enabled && !this.HasDefaultData() && Time.realtimeSinceStartup < limit)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that Judge does not stop the coroutine it is called from.
+            this._waitRoutine = null;
+
+            if (this.enabled)
+            {
+                this.OnAutoJudged(this.Judge());
+            }
+        }
+
+        //案件情報の待機を中止する
+        private void StopWaiting()
+        {
+            if (this._waitRoutine != null)
+            {
+                this.StopCoroutine(this._waitRoutine);
+                this._waitRoutine = null;
+            }
+        }
+
+        //判定に使える案件情報があるか
+        private bool HasDefaultData()
+        {
+            return Incentive.DefaultIncentive != null && Incentive.DefaultIncentive.IncentiveDtoList != null && Incentive.DefaultIncentive.IncentiveDtoList.Count != 0;
+        }
+
+        /// <summary>
+        /// OnEnableでの判定が終わった時にJudgeの結果を受け取る（継承先で表示処理を書く）
+        /// </summary>
+        protected virtual void OnAutoJudged(bool canShow)
+        {
         }
 
         /// <summary>
@@ -73,10 +135,13 @@
         {
             // Without default data, or with an empty list, Judge returns false and leaves
             // Incentive and IncentiveDto as they were.
-            if (Incentive.DefaultIncentive == null || Incentive.DefaultIncentive.IncentiveDtoList == null || Incentive.DefaultIncentive.IncentiveDtoList.Count == 0)
+            if (!this.HasDefaultData())
             {
                 return false;
             }
+
+            // This judgement replaces a pending automatic one, which could swap the entry later.
+            this.StopWaiting();
 
             this.IncentiveDto = null;
 
